The extinguisher's spray schedule is hard to read and change. The three bursts exist only as chained less-than and greater-than checks inside Update, with off-by-one bounds such as count > 175 && count < 183. The comment above them has to translate them back into the real inclusive ranges. The smoke interval is a magic local constant declared in the middle of the spray block. I want the burst ranges and the smoke interval stated once, as plain data next to the counter they drive. The timing must stay exactly as it is today, down to the update.

Right now the spray timing lives entirely inside Update. Once the simulation is running and the trigger has fired, count is incremented and then tested against a compound condition: count < 150, or count > 175 && count < 183, or count > 205 && count < 210. The schedule is really three inclusive windows, 1–149, 176–182 and 206–209. But the code states them as exclusive bounds, with no lower bound on the first, and only the comment gives the numbers a designer actually thinks in. Anyone tuning the rhythm of the bursts has to edit three pairs of comparisons and keep the comment in step by hand.

The smoke cadence has the same problem on a smaller scale. A local `int rate = 6;` is declared on every sprayed update, right before `count % rate == 0`. The comment beneath it repeats the 6 in words. It is really a property of the item's behaviour, not a local detail of one block.

I plan to turn the schedule into data. A static readonly two-dimensional int array, SprayBursts, will hold one row per burst, with the first and last counted update of that burst, both inclusive: { 1, 149 }, { 176, 182 }, { 206, 209 }. A small static helper, IsInSprayBurst, will loop over the rows and return true when the tick falls inside any of them. The compound condition in Update then becomes a single call. The smoke interval becomes a const SmokeRate next to the table, so both numbers that shape the spray sit beside the count field they apply to.

I prefer a rectangular int array over tuples, a small struct, or the framework's Point. Tuples may not be available on every target this engine builds for. A new struct is more ceremony than three pairs of numbers need. Point would leave readers guessing what X and Y mean. An int[,] with a comment saying both ends are inclusive is plain and in keeping with the rest of the file. I also considered folding the force, sound and particle code into its own method. That would move a large block without making the timing any clearer, so I leave the spray body where it is and touch only the two places that encode timing.

Equivalence has to hold exactly. count is incremented before the check, and it starts at 1 from the field initialiser or 0 after a simulation start, so the checked value is always at least 1. For that domain, count < 150 is the same as 1 ≤ count ≤ 149. count > 175 && count < 183 is 176 ≤ count ≤ 182, and count > 205 && count < 210 is 206 ≤ count ≤ 209. The helper compares with >= and <= against those stored ends. For count 182, the old condition gives true through the middle clause, and the new one finds 182 inside the second row. For count 150, none of the old clauses hold, and 150 falls in no row, so the else branch stops the sound in both versions. The same goes for 183 and 210, the first updates after the second and third bursts.

The smoke check becomes count % SmokeRate == 0 with SmokeRate equal to 6. Particles still appear at counts 6, 12 and 18, and `off` still flips on each one. Nothing about which updates spray, which apply force or which play sound changes. OnSimulationStart, OnSimulationStop and the trigger class are untouched.

Two comments need mending. The one above the condition lists the three ranges by number. That would duplicate the table and drift as soon as someone edits it, so it will instead say that count is at least 1 when tested and that outside the SprayBursts ranges the sound stops and no force is applied. The smoke comment names SmokeRate rather than repeating the literal 6, but keeps the example counts so the cadence is still obvious at a glance.

A test of the helper alone would pin the edges. It should return true for 1, 149, 176, 182, 206 and 209, and false for 150, 175, 183, 205 and 210. A run of the item should still show one smoke particle on every sixth counted update within a burst, and none in the gaps.

@@ -117,6 +117,32 @@
         /// </summary>
         int count = 1, off = 1;
 
+        /// <summary>
+        /// The spray bursts, one row per burst holding the first and last counted update of
+        /// that burst, both inclusive; between and after them the extinguisher is silent.
+        /// </summary>
+        static readonly int[,] SprayBursts = { { 1, 149 }, { 176, 182 }, { 206, 209 } };
+
+        /// <summary>
+        /// One smoke particle is spawned on every SmokeRate-th counted update of a burst.
+        /// </summary>
+        const int SmokeRate = 6;
+
+        /// <summary>
+        /// Returns whether the given count lies inside one of the SprayBursts ranges.
+        /// </summary>
+        static bool IsInSprayBurst(int tick)
+        {
+            for (int i = 0; i < SprayBursts.GetLength(0); i++)
+            {
+                if (tick >= SprayBursts[i, 0] && tick <= SprayBursts[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
@@ -140,13 +166,9 @@
             {
                 count++;
 
-                // count is incremented first, so the three bursts cover counts 1 through 149, 176
-                // through 182 and 206 through 209; between and after them the sound is stopped and
-                // no force is applied.
-                if (count < 150
-                    || count > 175 && count < 183
-                    || count > 205 && count < 210
-                    )
+                // count is incremented first, so it is at least 1 here; outside the SprayBursts
+                // ranges the sound is stopped and no force is applied.
+                if (IsInSprayBurst(count))
                 {
                     // (sin, -cos) of the rotation is a unit vector, and the factor -3500 pushes
                     // opposite it; at rotation 0 the force is (0, 3500).
@@ -169,11 +191,9 @@
                         catch { }
                     }
 
-                    int rate = 6;
-
-                    // One smoke particle is spawned on every 6th counted update, e.g. at counts 6,
-                    // 12 and 18.
-                    if (count % rate == 0)
+                    // One smoke particle is spawned on every SmokeRate-th counted update, e.g. at
+                    // counts 6, 12 and 18.
+                    if (count % SmokeRate == 0)
                     {
                         off *= -1;
                         CurrentLevel.ParticleSystem.SpawnParticle(ParticleTypes.ExtngshrSmoke, this);
